The GridWatch font test is named for three promises: a user setting overrides the default, and an absent or bad setting gives the default. It only checks the first two. No test feeds an unreadable size or style, and none checks that a commented-out setting is ignored. The test also leaves its temporary configuration file behind on every run. Add the missing cases for bad and commented-out settings, and check that setting the complex-type font does not change the member font's style. Every temporary file should be cleaned up.

The font test writes three lines to a temp file: a comment, a complex-type size of 12 with spaces around the equals sign, and a lower-case bold style. It swaps `ConfigManager.DefaultUsr` for a manager over that file, builds a GridWatch, and reads the private `ComplexTypeFont` and `SubMemberFont` fields through reflection. It then checks size 12, bold, and the member size of 6.75 that nothing in the file sets. The finally block puts `DefaultUsr` back. The file from `Path.GetTempFileName` is never deleted, so each run leaves one more file in the temp directory.

The test name ends in "AbsentOrBadGivesDefault". The "absent" half is covered only by the member size staying at 6.75. The "bad" half is not covered at all. Every value in the file is one that parses. If the font code threw on a size like "twelve", or kept some half-parsed value, this test would never notice. A user editing the configuration by hand is exactly the person who writes such values, so a check for them belongs next to the existing one.

Each new case needs the same steps: write lines to a temp file, swap the static manager, build a GridWatch, pull out both fonts, and restore. Repeating the try/finally in each test would copy the fragile part, the static swap, several times. I want one static helper beside `Click` that takes the configuration lines as a params array and returns the two fonts, complex-type first. Its finally restores `DefaultUsr` and also deletes the temp file. That fixes the leak for every test that uses it, and the existing test moves onto the helper too.

The helper disposes the GridWatch before it returns. The fonts belong to the GridWatch and may be disposed with it, so the helper returns clones made with `Font.Clone`. Then `Size` and `Style` are read from objects nobody else owns. Cloning happens inside the try, before `gw.Dispose()`, the same place the current test disposes it.

The bad cases raise a harder question: what is "the default"? The file fixes the member default at 6.75. It does not state the complex-type font's default size or style anywhere. I could hard-code a number I believe to be the default, but that would make the test depend on my guess. A better approach is to let the code say what its default is: build fonts from an empty file, then compare the bad-file fonts to those. Calling the helper with no arguments writes an empty file, which is also the simplest form of "absent".

For the bad values I use an xUnit Theory with inline data. One line is "CPSim.ComplexTypeFont.Size = twelve", a size that does not parse as a number. The other is "CPSim.ComplexTypeFont.Style=heavy", a style name that is not a `FontStyle`. Each is written after the same "# fonts" comment the existing test uses, so the comment handling stays in play. The test compares size and style of both fonts against the empty-file defaults. That way a bad complex-type value also cannot disturb the member font. I leave out an empty value such as "Size=" and a zero or negative size. How the configuration manager treats an empty value, and whether the font code guards against a zero size, still has to be checked, and I do not want a case that rests on behaviour I cannot point to.

Take "CPSim.ComplexTypeFont.Size = twelve" as an example. Today nothing exercises it. Under the new theory the fonts it produces must equal the empty-file fonts in size and style: member size 6.75 with the default style, and the complex-type font at whatever the empty file gives. Compare that with the existing three lines. They still give complex size 12 and bold, and member size 6.75. The sharper existing test now also requires the member style to equal the empty-file member style. So bold on the complex-type font must not leak into the member font, which matters if the two settings share a key prefix or a parsing path.

Commented-out settings get their own fact. I build fonts from an empty file and from a file holding "# fonts" and "# CPSim.ComplexTypeFont.Size = 12". The commented file must give the same complex-type size and style as the empty one, and the member size must be 6.75 in both. The existing test shows that a whole-line comment is skipped when it holds no key. This case adds a comment that holds a valid key and value. A parser that only trimmed the leading "#" or matched keys by substring would wrongly pick it up.

I considered a test that points the manager at a path that does not exist, to cover "absent" more literally. Whether the `ConfigManager` constructor accepts a missing file, or throws, still has to be checked. So I keep absence to an empty file and commented keys, which are what a user actually produces. For the same reason I do not set the member font through its own key. Its key is probably "CPSim.SubMemberFont.Size", but nothing in this file writes it, and a wrong key would pass silently against the default anyway.

The static swap stays as narrow as before: only the GridWatch construction and the field reads happen while the temp manager is installed. The helper restores the saved manager before it deletes the file. If `ConfigManager` held the file open, deletion could fail. It most likely reads the file eagerly or per lookup without keeping a handle, but that is worth keeping in mind. The culture test and the menu tests do not touch the configuration and need no change.

Finally, the header comment describes what the file covers and says tests restore the static configuration in finally. I extend it to mention absent, commented-out and unreadable settings and that the temporary files are deleted, so it stays true. The existing test keeps its name, because its name already describes what it and the new cases together pin down. Its comment about the mixed file and the 6.75 default stays. The comments about the static swap and the reflection move into the helper, where that code now lives.

@@ -2,8 +2,10 @@
  * Covers the variable types shared with the ProcDCP library. It tests converting a ProcDCP
  * variable tree into the simulator's Variable and reading stored values independent of the thread
  * culture. It also tests the display-format context menus of both variable kinds and how GridWatch
- * takes its fonts from the user configuration. Menu clicks go through reflection, and the tests
- * that change the culture or the static configuration restore it in finally.
+ * takes its fonts from the user configuration, including settings that are absent, commented out
+ * or unreadable. Menu clicks go through reflection, and the tests that change the culture or the
+ * static configuration restore it in finally; the temporary configuration files are deleted there
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
             // Raises the strip's own protected OnItemClicked with the chosen item.
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(item) });
+        }
+
+        // Builds a GridWatch while DefaultUsr reads the given lines from a temp file and returns
+        // copies of its complex-type and member fonts, in that order. No lines give an empty file.
+        static Font[] FontsUnder(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            ConfigManager saved = ConfigManager.DefaultUsr;
+            // DefaultUsr is static, so it is swapped for the temp file only while the GridWatch is
+            // built and its fonts read, then restored in finally, where the temp file is deleted.
+            ConfigManager.DefaultUsr = new ConfigManager(file);
+            try
+            {
+                GridWatch gw = new GridWatch("w", null);
+                // Both fonts are private fields and are read through reflection; they are cloned
+                // so they stay usable once the GridWatch is disposed.
+                Font complex = (Font)typeof(GridWatch).GetField("ComplexTypeFont", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gw);
+                Font member = (Font)typeof(GridWatch).GetField("SubMemberFont", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gw);
+                Font[] fonts = { (Font)complex.Clone(), (Font)member.Clone() };
+                gw.Dispose();
+                return fonts;
+            }
+            finally
+            {
+                ConfigManager.DefaultUsr = saved;
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -100,29 +130,42 @@
         [Fact]
         public void UserSettingOverridesDefaultAndAbsentOrBadGivesDefault()
         {
-            string file = Path.GetTempFileName();
             // The file mixes a comment line, spaces around the equals sign and a lower-case style
             // name; the member font size is not set, so it must keep its default of 6.75.
-            File.WriteAllLines(file, new[] { "# fonts", "CPSim.ComplexTypeFont.Size = 12", "CPSim.ComplexTypeFont.Style=bold" });
-            ConfigManager saved = ConfigManager.DefaultUsr;
-            // DefaultUsr is static, so it is swapped for the temp file only while the GridWatch is
-            // built and checked, then restored in finally.
-            ConfigManager.DefaultUsr = new ConfigManager(file);
-            try
-            {
-                GridWatch gw = new GridWatch("w", null);
-                // Both fonts are private fields and are read through reflection.
-                Font complex = (Font)typeof(GridWatch).GetField("ComplexTypeFont", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gw);
-                Font member = (Font)typeof(GridWatch).GetField("SubMemberFont", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gw);
-                Assert.Equal(12f, complex.Size);
-                Assert.Equal(FontStyle.Bold, complex.Style);
-                Assert.Equal(6.75f, member.Size);
-                gw.Dispose();
-            }
-            finally
-            {
-                ConfigManager.DefaultUsr = saved;
-            }
+            Font[] fonts = FontsUnder("# fonts", "CPSim.ComplexTypeFont.Size = 12", "CPSim.ComplexTypeFont.Style=bold");
+            Font[] defaults = FontsUnder();
+            Assert.Equal(12f, fonts[0].Size);
+            Assert.Equal(FontStyle.Bold, fonts[0].Style);
+            Assert.Equal(6.75f, fonts[1].Size);
+            // Settings of the complex-type font leave the member font's style at its default.
+            Assert.Equal(defaults[1].Style, fonts[1].Style);
+        }
+
+        // A value that cannot be read is treated as absent, so both fonts match those of an empty
+        // file.
+        [Theory]
+        [InlineData("CPSim.ComplexTypeFont.Size = twelve")]
+        [InlineData("CPSim.ComplexTypeFont.Style=heavy")]
+        public void BadUserSettingGivesDefault(string line)
+        {
+            Font[] defaults = FontsUnder();
+            Font[] fonts = FontsUnder("# fonts", line);
+            Assert.Equal(defaults[0].Size, fonts[0].Size);
+            Assert.Equal(defaults[0].Style, fonts[0].Style);
+            Assert.Equal(defaults[1].Size, fonts[1].Size);
+            Assert.Equal(defaults[1].Style, fonts[1].Style);
+        }
+
+        [Fact]
+        public void CommentedOutUserSettingGivesDefault()
+        {
+            Font[] defaults = FontsUnder();
+            // The second line holds a valid key and value, but behind the comment sign.
+            Font[] fonts = FontsUnder("# fonts", "# CPSim.ComplexTypeFont.Size = 12");
+            Assert.Equal(6.75f, defaults[1].Size);
+            Assert.Equal(defaults[0].Size, fonts[0].Size);
+            Assert.Equal(defaults[0].Style, fonts[0].Style);
+            Assert.Equal(6.75f, fonts[1].Size);
         }
     }
 }
